The loading screen always holds the player for the full splash countdown, even on repeat launches when the splash panels and animations have already been seen many times. There is no way to get to the map sooner. I'd like an optional, inspector-configurable tap-to-skip. After a short minimum time on the splash, a tap or click loads the map straight away.

When the option is off, which should be the default, the screen must behave exactly as it does now. A skip must still count as one session and load the map only once.

Right now `WaitForLoading` shows either splash1 (tutorial) or splash3 (everyone else). It then loops on a local `_counter`. Each pass waits `_define.timeStep`, and once `_counter++ >= time` it calls `LoadNextScene`. With time = 3 that is three full waits before the map loads, and nothing the player does can shorten them. The only way out of the loop is the counter, so the wait is fixed by design data. That is exactly what a returning player finds tedious.

The natural place to add an early exit is per-frame input polling in an `Update` method on the same component, calling the existing `LoadNextScene`. I don't want to push input checks into the coroutine, because it only wakes once per `timeStep`. A tap between wake-ups would be missed or delayed by up to a whole step. Polling in `Update` reacts on the frame of the tap. `Input.GetMouseButtonDown(0)` covers the editor and desktop, and the check on the first touch reaching `TouchPhase.Began` covers devices. Both come from `UnityEngine`, which the file already imports.

Two serialized fields drive the behaviour: a bool that switches skipping on, and a minimum number of seconds before a tap counts. The bool defaults to false, so existing scenes and any code that adds the component at runtime get today's behaviour unchanged. The minimum guards against a tap left over from launching the app, so the player still gets a glimpse of the splash. I measure it with `Time.time` from the moment the splash panels are activated. That moment is stored in a field set right before the `while (true)` loop. Because `WaitForSeconds` also runs on scaled time, the two clocks agree.

The field starts at -1 and `Update` ignores input while it is negative. Skipping cannot happen before the coroutine has even set up the panels. In practice the coroutine reaches that point synchronously inside `Start`, so the window is tiny, but the guard makes the order explicit.

The trickier edge is double loading. This object is probably kept alive across the scene change, since it saves data on quit. If so, its `Update` keeps running in the map scene, and without a guard a tap there would reload "map" and bump `StaticData.sessionCount` again. The coroutine could also, in principle, reach its own `LoadNextScene` in the same frame as a tap. So I add a private `isLoadingNextScene` flag. `LoadNextScene` returns early when it is already set and sets it before `StopAllCoroutines`. `Update` also bails out when it is set. That keeps the existing comment true: the session count still goes up once per load of the map scene. `StopAllCoroutines` still runs first on the real call, so the countdown cannot fire afterwards.

During the tutorial, skipping would also skip the splash1-to-splash2 swap. I don't special-case that. The option is off by default, and a designer who wants the tutorial splashes seen can leave it off. The counter comment above `_counter` currently says the loop waits `time` steps before loading. That stays true only when nobody skips, so I amend it to mention the tap exception.

Two examples. With the option off and time = 3, the flow is identical to today: the counter goes 1, 2, 3 across three waits and the fourth pass loads the map. The new `Update` returns immediately on its first check. With the option on and a minimum of 1 second, a tap 0.5 seconds after the splash appears is ignored. A tap at 1.5 seconds calls `LoadNextScene` at once: the flag is set, coroutines stop, `sessionCount` increments once and "map" loads. A later tap in the map scene hits the flag and does nothing.

A test should pin down four things. First, with the option off, no input changes when the load happens. Second, a tap before the minimum is ignored. Third, a tap after it loads exactly once with exactly one `sessionCount` increment. Fourth, further taps after the load neither reload the scene nor change the count.

@@ -40,6 +40,15 @@
     [SerializeField]
     GameObject splash2;
 
+    [SerializeField]
+    [Header("Skip")]
+    private bool skipOnTap;
+    [SerializeField]
+    private float minSecondsBeforeSkip = 1f;
+
+    private float splashShownAt = -1f;
+    private bool isLoadingNextScene;
+
     private void Awake()
     {
         StaticData.Init();
@@ -105,6 +114,28 @@
         }
     }
 
+    private void Update()
+    {
+        // Skipping only applies while the splash is up; once the map scene is requested this
+        // object lives on and must not react to taps there.
+        if (!skipOnTap || isLoadingNextScene || splashShownAt < 0f)
+        {
+            return;
+        }
+
+        if (Time.time - splashShownAt < minSecondsBeforeSkip)
+        {
+            return;
+        }
+
+        bool tapped = Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        if (tapped)
+        {
+            LoadNextScene();
+        }
+    }
+
     private void ClearSettings()
     {
         PlayerPrefs.DeleteAll();
@@ -123,6 +154,11 @@
 
     void LoadNextScene()
     {
+        if (isLoadingNextScene)
+        {
+            return;
+        }
+        isLoadingNextScene = true;
         StopAllCoroutines();
         // The session count goes up once per load of the map scene.
         StaticData.sessionCount++;
@@ -156,7 +192,8 @@
             }
         }
         // The counter is tested before it is incremented, so the loop waits time steps before
-        // loading. For example, with time = 3 the counter goes 1, 2, 3 across three waits, and on
+        // loading, unless skipOnTap lets a tap after minSecondsBeforeSkip load it sooner.
+        // For example, with time = 3 the counter goes 1, 2, 3 across three waits, and on
         // the fourth pass 3 >= 3 loads the scene.
         int _counter = 0;
         Debug.Log("counter " + _counter);
@@ -173,6 +210,8 @@
             splash2.SetActive(false);
             splash3.SetActive(true);
         }
+
+        splashShownAt = Time.time;
 
         while (true)
         {
